A terminal records the smallest and largest wire diameter it takes and how many wires it holds, but it cannot say whether given wires fit. Each caller has to compare the raw numbers itself and remember that a new terminal is blank and that the maximum may lie below the minimum. Let a terminal answer for one wire diameter and for a set of wires going in together, limits included. A blank or contradictory spec should accept nothing, and so should an empty set. The existing properties must go on accepting any value.

The class holds three numbers that only mean something together: the minimum diameter, the maximum diameter and the number of wires. Today it stores them and hands them back, and that is all. Whether a wire fits is the question these numbers exist to answer, yet the answer has to be worked out by whoever holds the terminal.

That is awkward because the comments already warn about traps in the data. A new terminal is described as a blank record, never a usable spec on its own. The maximum setter admits that nothing stops a maximum below the minimum. The wire count setter takes zero and negatives. Anyone comparing the numbers has to know all three warnings, and forgetting one gives a wrong answer without any failure.

A fresh terminal shows it best. It holds a minimum of 0, a maximum of 0 and a count of 0. The obvious comparison a caller would write, diameter at least the minimum and at most the maximum, says yes to a diameter of 0, because 0 lies between 0 and 0. With the new methods the same terminal says no, because a minimum of 0 means the spec has not been filled in.

So I want the rule in one place, next to the fields. I split it into three small methods. HasUsableWireSpec says whether the three numbers form a spec at all: the minimum is above zero, the maximum is not below it, and at least one wire is allowed. AcceptsWireDiameter adds the comparison for one wire. AcceptsWires applies that to each wire of a group and checks the count.

The other way the code suggests is to make the setters refuse bad values, since the comment on the maximum all but asks for it. I decide against that. The two limits are set one after the other, so for a moment a perfectly good pair can look wrong: moving a terminal from 0.5 and 1.5 up to 2 and 3 passes through 2 and 1.5 if the minimum goes first. Callers probably also load records in whatever order suits them, and a setter that throws would break them. Judging the numbers when the question is asked avoids all of this and leaves the setters exactly as tolerant as they are.

I make HasUsableWireSpec a method and not a read-only property on purpose. Parts are probably saved or bound to a screen somewhere, and some serializers and grids pick up every public property. A method adds the answer without risking an extra value in stored data.

The limits are inclusive. The properties are named as the smallest and largest allowed input, so a wire exactly at either one should fit. Take a terminal with a minimum of 0.5, a maximum of 1.5 and a count of 2. Wires of 0.5 and 1.5 together are accepted. A wire of 1.6 is refused, alone or in company, and three wires of 1 are refused because the count is exceeded. Today the terminal can only return 0.5, 1.5 and 2 and leave the rest to the caller.

A contradictory pair, say a minimum of 2.5 with a maximum of 1.5, needs no special treatment by callers. HasUsableWireSpec is false, so both questions get a no. The same goes for a count of 0 or below, even when the diameters are fine: a terminal that allows no wires does not accept one. A limit that is not a number also fails, since every comparison with it is false, and so does a wire diameter that is not a number.

For a group I read the range as applying to each wire by itself, not to the bundle. That is an interpretation, and I write it into the property summaries so that it is on record. The lines here speak of a wire input diameter and keep the number of wires separately, which fits a per-wire limit better than a combined one. A combined limit would also need a rule for adding up cross sections, and nothing in this class suggests one.

An empty group could be argued either way. I answer no, because the question is whether these wires can go into this terminal, and with no wires there is nothing to terminate. Answering yes would also let a blank terminal pass whenever a caller forgot to collect its wires, which is the sort of silent mistake I am trying to remove. A missing group is a different matter, a programming error, so it raises ArgumentNullException and does not pass for a refusal.

AcceptsWires takes any sequence of diameters, so a caller can hand over an array, a list or a projection of its own wire objects, and this class need not know any wire type. It goes through the sequence once and stops at the first wire that is too many or out of range. Comparisons are exact. If callers convert units before asking, a rounded value could fall a hair outside a limit. I leave a tolerance out, because its size would be a guess and nothing here states the unit.

Several comments have to move with this. The class summary should say that the class also judges wires. The constructor comment can now state what blank means in practice, and the remarks on the maximum and the wire count should say what a bad value leads to. Telling callers that they must order the pair themselves stays true, but now they can also ask whether the spec is usable.

Tests should pin down the fresh terminal refusing 0 and refusing any positive diameter, both limits being accepted, and values just outside being refused. They should cover the reversed pair, the counts 0 and -1, a group exactly at the count and one above it, a group with a single bad wire in last position, the empty group and the null group. One more should set a maximum below the minimum and read both back unchanged, to show that the setters have not become stricter.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace WiringSystem.Model.Parts
 {
     /// <summary>
-    /// Sets the model part specs of the Terminal.
+    /// Sets the model part specs of the Terminal and tells which wires fit them.
     /// </summary>
     public class Terminal : Part
     {
@@ -26,7 +29,8 @@
         public Terminal()
         {
             // Every field starts at zero or an empty series code, so a new terminal is a blank
-            // record to be filled in, never a usable spec on its own.
+            // record to be filled in, never a usable spec on its own. It accepts no wire until
+            // both diameters and the number of wires are set.
             this.SeriesCode = "";
             this.WireStripLength = 0;
             this.MinAllowWireInputDiameter = 0;
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the min allow wire input diameter.
+        /// It applies to each wire by itself, and a wire of exactly this diameter fits.
         /// </summary>
         public double MinAllowWireInputDiameter
         {
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets the max allow wire input diameter.
+        /// It applies to each wire by itself, and a wire of exactly this diameter fits.
         /// </summary>
         public double MaxAllowWireInputDiameter
         {
@@ -96,7 +102,8 @@
             }
 
             // No check ties this to the minimum, so nothing stops a maximum below the minimum;
-            // callers must order the pair themselves.
+            // callers must order the pair themselves. A reversed pair is kept as it is, but the
+            // terminal then accepts no wire; see HasUsableWireSpec.
             set
             {
                 this.maxAllowWireInputDiameter = value;
@@ -114,11 +121,63 @@
             }
 
             // Any int is accepted, including zero and negatives; zero is what a fresh terminal
-            // holds until it is set.
+            // holds until it is set. With zero or less the terminal accepts no wire.
             set
             {
                 this.allowNumberOfWires = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the diameters and the number of wires are filled in and consistent.
+        /// </summary>
+        /// <returns>True if the terminal can accept any wire at all.</returns>
+        public bool HasUsableWireSpec()
+        {
+            // A method, not a property, so that it is never taken for a stored part value.
+            return this.minAllowWireInputDiameter > 0
+                && this.maxAllowWireInputDiameter >= this.minAllowWireInputDiameter
+                && this.allowNumberOfWires > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a single wire of the given diameter fits the terminal.
+        /// </summary>
+        /// <param name="wireDiameter">The wire diameter, in the unit of the diameter limits.</param>
+        /// <returns>True if the spec is usable and the diameter is within its limits.</returns>
+        public bool AcceptsWireDiameter(double wireDiameter)
+        {
+            return this.HasUsableWireSpec()
+                && wireDiameter >= this.minAllowWireInputDiameter
+                && wireDiameter <= this.maxAllowWireInputDiameter;
+        }
+
+        /// <summary>
+        /// Tells whether all the given wires fit the terminal together.
+        /// </summary>
+        /// <param name="wireDiameters">The diameter of each wire going into the terminal.</param>
+        /// <returns>True if every wire fits and there are not too many of them.</returns>
+        public bool AcceptsWires(IEnumerable<double> wireDiameters)
+        {
+            if (wireDiameters == null)
+            {
+                throw new ArgumentNullException("wireDiameters");
+            }
+
+            int wireCount = 0;
+
+            foreach (double wireDiameter in wireDiameters)
+            {
+                wireCount++;
+
+                if (wireCount > this.allowNumberOfWires || !this.AcceptsWireDiameter(wireDiameter))
+                {
+                    return false;
+                }
+            }
+
+            // Without any wire there is nothing to terminate, so an empty set does not fit.
+            return wireCount > 0;
+        }
     }
 }
